A user who has flipped some switches in the privacy and terms prompt and then taps a legal link loses those choices. The prompt closes without writing anything, and the next one starts again from the saved settings. Reading both documents before agreeing, which we want people to do, is therefore punished with repeated work.

The next prompt after a legal page should start with the switches where the user left them. Switches the user did not move should follow the current settings. Nothing may count as accepted or be written to settings until the user confirms the prompt.

The trouble sits between two places that are each reasonable alone. OpenWebView calls Close before it navigates to the legal page, and its comment says plainly that switch changes are not written to settings on that path. The constructor, for its part, fills PrivacyPolicyAccepted, TermsOfServiceAccepted and LocationTrackingAccepted straight from _settings. Whatever the user has chosen but not confirmed therefore has nowhere to live once the popup is gone.

An example shows it. All three settings are false. The user turns on the privacy policy switch and the tracking switch, then taps the terms link to read them before agreeing. The popup closes, the settings are still false, false and false, and the next view model starts with false, false and false. The user has to flip two switches again, and if they then open the other document, they lose everything a second time.

This presumes that each showing gets a new view model. Other parts of the program ask the popup service for the prompt by type and do not hand over an instance, so a fresh one per showing is probably what happens, though the container registration still has to be checked. If one instance is reused, its switches simply keep their positions and the constructor does not run again, so what I add has to be harmless in that case too.

The obvious shortcut is to call Save before Close in OpenWebView. I reject it. Save copies the switches into the settings object, so an accepted policy would be recorded there although the user has not pressed the close button, and any later write of the settings would persist it. Consent should be recorded only in PrepareClose. Leaving the popup open underneath the legal page is the other candidate, but the present code closes it deliberately before navigating, and I do not know how the popup layer would sit over a pushed page.

So I keep the unconfirmed positions in memory, apart from settings. OpenWebView calls KeepDraft just before Close, and KeepDraft puts a PromptDraft into the static field _pendingDraft. The field has to be static because the instance that writes it is probably not the one that reads it. It is private to this class, so no other part of the program can mistake a draft for a recorded consent, and it vanishes when the process ends.

On the reading side the constructor asks TakeSeedChoices for its starting values. That method reads the stored settings, takes the draft if there is one, sets the field to null and returns either the stored values or the draft applied to them. The constructor still assigns through the three properties, as it does now, so whatever the setters raise is raised as before.

A draft could also carry stale information, because the settings may change while a legal page is on screen. For that reason it holds two sets of values: the switch positions, and what the settings held at the same moment. Comparing the two tells me which switches the user had moved. A moved switch keeps its chosen position, and an unmoved one takes whatever the settings say when the next prompt is built. Pick expresses that rule for a single switch, and ApplyTo uses it for all three.

With the earlier example, the draft holds true, false and true as chosen, and false, false and false as stored. If the settings have not changed, the next prompt starts with true, false and true, so only the terms switch remains to be turned on. Now suppose that the user moves only the privacy switch, and that something sets MonitorLocation to true in the meantime. The privacy switch comes back on because it was moved, and the tracking switch comes back on because it was not moved and the setting is now true. A plain copy of the old positions would have shown tracking as off, and confirming would have silently undone that setting.

The rule works in the other direction as well. If the privacy setting is true and the user turns the switch off before opening a document, chosen is false and stored is true, so the next prompt shows it off. The recorded setting remains true until the prompt is confirmed, which is also the case today.

I want a draft to count only once. TakeSeedChoices clears the field as it reads it, so a prompt that is restored and then dismissed in some other way does not keep feeding its positions to every later prompt. Opening a second legal page from the restored prompt makes a new draft from the current switches, so the user can read both documents in turn without losing anything. Tapping a link twice in quick succession merely replaces the draft with an equal one.

PrepareClose also clears the field, after _settings.Save. With a new view model per showing this is normally redundant, because the constructor has already taken the draft. It matters if an instance is reused: the user opens a page, comes back, switches tracking off and confirms. Without the clearing, the old draft with tracking on would survive, and since the stored value is false both then and now, a later view model would restore a choice the user had already taken back.

The supporting types stay small. PromptChoices is an immutable set of three booleans, and both sides of the draft use it, which keeps the comparison readable and avoids six loose fields. ReadStoredChoices is the only place that turns settings into such a set, so the constructor and the draft cannot disagree about which setting belongs to which switch. In particular, the tracking switch is stored under the differently named MonitorLocation. Both types are private and nested, because nothing outside the prompt has any business with them.

Two comments would become false or incomplete. The header says that the constructor seeds the switches from settings, so it has to mention the draft, and the one in OpenWebView should say where the unsaved positions go. The public properties, the commands and the constructor signature stay as they are, so code that shows the prompt needs no change. What it will notice is that a prompt shown after a legal page may start with switches that differ from the settings, which is the purpose.

Tests should pin down a few things. After opening a legal page, the settings object still holds its old values, and a newly built view model has the moved switches in place. A third view model, built without another legal page, starts from settings again. An unmoved switch follows a setting that changed in between. A confirmed prompt leaves no draft behind, even when the same instance had opened a page earlier. Because the draft is static, each test has to consume or clear it so that it cannot leak into the next; building one throwaway view model is enough. OpenWebView resolves the shell through IoC, so the tests also need that resolution stubbed.

@@ -1,10 +1,11 @@
 /*
  * Lets the user continue only after accepting both the privacy policy and the terms of service,
  * with an optional location-tracking switch. The constructor seeds all three switches from
- * settings. The two consent setters re-raise CanContinue and CloseButtonOpacity, so the close
- * button enables and dims. CloseCommand does nothing until both consents are given. It then
- * optionally runs the location permission check and calls PrepareClose, which copies the switches
- * into settings, closes the popup and persists.
+ * settings, adjusted by the draft that an earlier prompt left when it opened a legal page. The two
+ * consent setters re-raise CanContinue and CloseButtonOpacity, so the close button enables and
+ * dims. CloseCommand does nothing until both consents are given. It then optionally runs the
+ * location permission check and calls PrepareClose, which copies the switches into settings,
+ * closes the popup and persists.
  */
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -22,6 +23,10 @@
 {
 	public class PPTOSPromptViewModel : PopupViewModel
 	{
+		// Unconfirmed switch positions of a prompt that was closed to show a legal page. Static,
+		// because the next prompt may be a new instance. Never written to settings.
+		private static PromptDraft _pendingDraft;
+
 		private readonly JallaTro.Settings.Settings _settings;
 		private bool privacyPolicyAccepted;
 		private bool termsOfServiceAccepted;
@@ -117,9 +122,10 @@
 		{
 			_settings = settings;
 
-			PrivacyPolicyAccepted = _settings.PrivacyPolicyAccepted;
-			TermsOfServiceAccepted = _settings.TermsOfServiceAccepted;
-			LocationTrackingAccepted = _settings.MonitorLocation;
+			PromptChoices seed = TakeSeedChoices();
+			PrivacyPolicyAccepted = seed.PrivacyPolicyAccepted;
+			TermsOfServiceAccepted = seed.TermsOfServiceAccepted;
+			LocationTrackingAccepted = seed.LocationTrackingAccepted;
 		}
 
 		protected override void OnActivate()
@@ -127,6 +133,27 @@
 			base.OnActivate();
 
 			RefreshProperties();
+		}
+
+		/// <summary>
+		/// Starting positions for the switches. A draft counts only once, so a prompt that is
+		/// dismissed in some other way does not pass old choices on to later ones.
+		/// </summary>
+		private PromptChoices TakeSeedChoices()
+		{
+			PromptChoices stored = ReadStoredChoices();
+			PromptDraft draft = _pendingDraft;
+			_pendingDraft = null;
+
+			return draft == null ? stored : draft.ApplyTo(stored);
+		}
+
+		private PromptChoices ReadStoredChoices()
+		{
+			return new PromptChoices(
+				_settings.PrivacyPolicyAccepted,
+				_settings.TermsOfServiceAccepted,
+				_settings.MonitorLocation);
 		}
 
 		/// <summary>
@@ -143,7 +170,8 @@
 		private async void OpenWebView(string title, WebViewSource src)
 		{
 			// Closes without Save, so switch changes are not written to settings when a legal page
-			// is opened.
+			// is opened. The draft hands them to the next prompt instead.
+			KeepDraft();
 			Close();
 			await IoC.Get<ShellViewModel>().NavigateToViewModelAsync<WebViewModel>(new WebViewModelInfo
 			{
@@ -152,6 +180,12 @@
 			});
 		}
 
+		private void KeepDraft()
+		{
+			var chosen = new PromptChoices(PrivacyPolicyAccepted, TermsOfServiceAccepted, LocationTrackingAccepted);
+			_pendingDraft = new PromptDraft(chosen, ReadStoredChoices());
+		}
+
 		private void RefreshProperties()
 		{
 			NotifyOfPropertyChange(() => CanContinue);
@@ -163,6 +197,56 @@
 			Save();
 			Close();
 			_settings.Save();
+
+			// A reused instance can still have a draft from before; the confirmed choices replace it.
+			_pendingDraft = null;
+		}
+
+		/// <summary>
+		/// One set of positions for the three switches.
+		/// </summary>
+		private sealed class PromptChoices
+		{
+			public bool PrivacyPolicyAccepted { get; }
+			public bool TermsOfServiceAccepted { get; }
+			public bool LocationTrackingAccepted { get; }
+
+			public PromptChoices(bool privacyPolicy, bool termsOfService, bool locationTracking)
+			{
+				PrivacyPolicyAccepted = privacyPolicy;
+				TermsOfServiceAccepted = termsOfService;
+				LocationTrackingAccepted = locationTracking;
+			}
+		}
+
+		/// <summary>
+		/// The switches as the user left them, together with the settings of that moment, which
+		/// show the switches that were moved.
+		/// </summary>
+		private sealed class PromptDraft
+		{
+			private readonly PromptChoices _chosen;
+			private readonly PromptChoices _stored;
+
+			public PromptDraft(PromptChoices chosen, PromptChoices stored)
+			{
+				_chosen = chosen;
+				_stored = stored;
+			}
+
+			public PromptChoices ApplyTo(PromptChoices storedNow)
+			{
+				return new PromptChoices(
+					Pick(_chosen.PrivacyPolicyAccepted, _stored.PrivacyPolicyAccepted, storedNow.PrivacyPolicyAccepted),
+					Pick(_chosen.TermsOfServiceAccepted, _stored.TermsOfServiceAccepted, storedNow.TermsOfServiceAccepted),
+					Pick(_chosen.LocationTrackingAccepted, _stored.LocationTrackingAccepted, storedNow.LocationTrackingAccepted));
+			}
+
+			// A moved switch keeps its position; an untouched one follows the current setting.
+			private static bool Pick(bool chosen, bool storedThen, bool storedNow)
+			{
+				return chosen != storedThen ? chosen : storedNow;
+			}
 		}
 	}
 }
